GetAccountsCount answers for only one account type per request, so a client that wants equipment and shared mailbox counts side by side has to send several requests. It also falls back to a count with a null type for any type it does not map, which looks like a real count for that type. Add a POST action, GetAccountsCountByType, that takes an organization item id and a list of account types and returns one count per requested type. Each count must match what GetAccountsCount gives for that type. Types without a count of their own must be refused with a 400 that names them. GetAccountsCount itself must keep its present results.

GetAccountsCount takes one optional accountType and returns one integer. For EquipmentMailbox it makes two provider calls and adds the results, because shared mailboxes with item-level permission are included in the equipment count. For SharedMailbox and SharedMailboxWithItemLevelPermission it passes the matching provider type. Every other value, and a missing value, ends up as a null type in the same GetAccountsCountAsync call.

Two things follow for a client that wants a breakdown. It has to send one request for each type. And if it asks for a type outside those three, it gets the result of an untyped count, probably the total over all accounts, with nothing in the integer to show that the type was ignored. That is tolerable for a single optional filter, but in a breakdown such a number would sit beside real per-type counts and be read as one of them.

I want a separate action instead of a wider GetAccountsCount. The class implements IExchangeAccountController, so changing the parameters or the return type of the existing method would break the interface implementation. The route template also ends in the action name, so a second method with the same name and verb would compete for the same route. A new name, GetAccountsCountByType, avoids both problems. Blazor pages that go through the interface will still need a matching member there and in whatever client implements it; that is a follow-up, and the action works as a plain HTTP endpoint without it.

The rule that one UI type can stand for several provider types currently lives in an if branch plus a switch. If the new action had its own copy, the two endpoints could drift apart, and the equipment sum is the part most easily forgotten. So I move the rule into one static table, CountedProviderTypes, which maps each of the three UI types to its provider types. Both actions read it, and a type missing from the table is by definition one without a count of its own.

GetAccountsCount then becomes a lookup. If accountType has a value and the table knows it, the method counts the listed provider types and returns the sum; otherwise it makes the same call with a null type as today. With 3 equipment mailboxes and 2 shared mailboxes with item-level permission, EquipmentMailbox gives 3 + 2 = 5 under the present lines and 5 under the new ones, with the provider calls in the same order. A null accountType still reaches GetAccountsCountAsync with a null type.

For the same organization, a client that wants both EquipmentMailbox and SharedMailboxWithItemLevelPermission today sends two requests, which cause three provider calls, since the item-level type is counted in each. With the new action it posts both types once and receives 5 for EquipmentMailbox and 2 for SharedMailboxWithItemLevelPermission. The helper CountByProviderType asks for each distinct provider type only once, so that takes two provider calls, and both results use the same item-level number.

That example also shows that the returned counts overlap: the 2 item-level mailboxes are inside the 5 as well. Adding up the values would give 7 for 5 mailboxes. I keep the overlap on purpose, because each value must equal what GetAccountsCount returns for that type, and I say so in a comment on the action so that nobody treats the result as a partition.

Unsupported types are checked before any provider call. The response is a 400 whose message lists the offending types, and one bad type refuses the whole request; leaving it out silently would make the caller guess why a key is missing. I build the result with BadRequestObjectResult, which comes from the MVC namespace the file already uses, and the return type is ActionResult around the dictionary so that both outcomes fit. A numeric value that is no defined member of the enum is missing from the table too, so it gets the same refusal.

Duplicates and an empty list need a defined outcome. ToDictionary throws on a repeated key, so the requested types go through Distinct first, and asking for SharedMailbox twice yields one entry. An empty list yields an empty dictionary without any provider call. I mark the list parameter with FromBody explicitly, so the binding does not depend on how the framework infers it for an array of enums. The helper has to be private, because a public method on this controller could be exposed as an action.

Tests should pin the equipment sum on both actions with the 3 and 2 figures, and check that the null type still reaches the provider for a null accountType. For the new action they should cover the two-type request with exactly two provider calls, a repeated type, an empty list, and a 400 that makes no provider call. The organization tab in the client calls GetOrganizationUsersCount and GetOrganizationActiveUsersCount, and both of those keep their signatures and bodies.

@@ -4,7 +4,8 @@
  * type and the UI ExchangeAccountUi type with WebMapper. Counts call the ExchangeServer and
  * Organizations proxies directly. GetOrganizationUserMemberOf returns the package's account
  * options with the memberships so that a client can post them back unchanged to
- * SaveOrganizationUserMemberOf.
+ * SaveOrganizationUserMemberOf. GetAccountsCountByType returns the counts of several account
+ * types in one response.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -26,6 +27,15 @@
     [Route("api/Organizations/Organization/[controller]/[action]")]
     public class ExchangeAccountController : ControllerBaseExt, IExchangeAccountController
     {
+        // The provider types whose counts add up to the count of a UI account type. Equipment
+        // mailboxes include the shared mailboxes with item-level permission.
+        private static readonly Dictionary<ExchangeAccountType, HostedExchangeAccountType[]> CountedProviderTypes = new()
+        {
+            [ExchangeAccountType.EquipmentMailbox] = new[] { HostedExchangeAccountType.EquipmentMailbox, HostedExchangeAccountType.SharedMailboxWithItemLevelPermission },
+            [ExchangeAccountType.SharedMailbox] = new[] { HostedExchangeAccountType.SharedMailbox },
+            [ExchangeAccountType.SharedMailboxWithItemLevelPermission] = new[] { HostedExchangeAccountType.SharedMailboxWithItemLevelPermission }
+        };
+
         private readonly AccountsService _accountsService;
         public ExchangeAccountController(IProxyProvider proxies, AuthorizedUserProvider authorizedUser, AccountsService accountsService)
             : base(proxies, authorizedUser)
@@ -74,25 +84,36 @@
             int itemId,
             ExchangeAccountType? accountType = null)
         {
-            // An equipment-mailbox request is answered with the sum of two provider counts,
-            // EquipmentMailbox plus SharedMailboxWithItemLevelPermission. For example, 3 equipment
-            // mailboxes and 2 item-level shared mailboxes return 5.
-            if (accountType == ExchangeAccountType.EquipmentMailbox)
+            // An equipment-mailbox request is answered with the sum of two provider counts. For
+            // example, 3 equipment mailboxes and 2 item-level shared mailboxes return 5.
+            if (accountType.HasValue && CountedProviderTypes.TryGetValue(accountType.Value, out var providerTypes))
             {
-                var result = await Proxies.ExchangeServer.GetAccountsCountAsync(itemId, HostedExchangeAccountType.EquipmentMailbox);
-                result += await Proxies.ExchangeServer.GetAccountsCountAsync(itemId, HostedExchangeAccountType.SharedMailboxWithItemLevelPermission);
-                return result;
+                var counts = await CountByProviderType(itemId, providerTypes);
+                return counts.Values.Sum();
             }
-            // Only the two shared-mailbox values map to a provider type. Any other value,
-            // including a null accountType, passes a null type to the count call.
-            var type = accountType switch
-            {
-                ExchangeAccountType.SharedMailbox => HostedExchangeAccountType.SharedMailbox,
-                ExchangeAccountType.SharedMailboxWithItemLevelPermission => HostedExchangeAccountType.SharedMailboxWithItemLevelPermission,
-                _ => (HostedExchangeAccountType?)null
-            };
+            // Any other value, including a null accountType, passes a null type to the count call.
+            HostedExchangeAccountType? type = null;
             var exchangeAccount = await Proxies.ExchangeServer.GetAccountsCountAsync(itemId, type);
             return exchangeAccount;
+        }
+
+        [HttpPost]
+        public async Task<ActionResult<Dictionary<ExchangeAccountType, int>>> GetAccountsCountByType(
+            int itemId,
+            [FromBody] ExchangeAccountType[] accountTypes)
+        {
+            // GetAccountsCount falls back to a null type for these. Among per-type counts such a
+            // number would be misleading, so the request is refused instead.
+            var unsupported = accountTypes.Where(t => !CountedProviderTypes.ContainsKey(t)).Distinct().ToArray();
+            if (unsupported.Length > 0)
+            {
+                return new BadRequestObjectResult($"Account types without a count of their own: {string.Join(", ", unsupported)}");
+            }
+
+            // Each value equals the GetAccountsCount result for its type. The values can overlap,
+            // because item-level shared mailboxes are also part of the equipment count.
+            var counts = await CountByProviderType(itemId, accountTypes.SelectMany(t => CountedProviderTypes[t]));
+            return accountTypes.Distinct().ToDictionary(t => t, t => CountedProviderTypes[t].Sum(p => counts[p]));
         }
 
         [HttpPost]
@@ -106,5 +127,16 @@
         {
             return await Proxies.Organizations.GetOrganizationActiveUsersCountAsync(itemId);
         }
+
+        // Asks the provider once for each distinct type.
+        private async Task<Dictionary<HostedExchangeAccountType, int>> CountByProviderType(int itemId, IEnumerable<HostedExchangeAccountType> providerTypes)
+        {
+            var counts = new Dictionary<HostedExchangeAccountType, int>();
+            foreach (var providerType in providerTypes.Distinct())
+            {
+                counts[providerType] = await Proxies.ExchangeServer.GetAccountsCountAsync(itemId, providerType);
+            }
+            return counts;
+        }
     }
 }
